The document settings page of the administrator leaves no diagnostic trail. Binding the settings control and the connected users panel on first activation can be slow, hang or fail, and nothing records which of the two it was. Saving, cancelling and unloading are equally silent. Please make these moments traceable under the source name DocumentSettingsAdminPage, with durations, the full exception on failure, and a way to tell several pages apart. Failures should be written by default, and routine progress only when someone raises the level. What the page does, and the exceptions it lets through, must stay as they are.

On first activation the page does two things in a row: it calls documentSettingsControl.Init(Document) and then sets connectedUsersPanel.TBConnection to Document.Connection. Both run bare. If either throws, the exception leaves the handler with no note from the page about which half it was in. If either is slow, the user sees a page that takes long to appear and nobody can say where the time went. The calls probably both reach the database, so these are the likeliest places for trouble.

The other moments are just as quiet. The handlers for Saved and Canceled have empty bodies, and the comment in the constructor says so outright. On unload the settings control is disposed in a single statement, again without a word. Someone reading a log after a complaint therefore cannot tell whether the page was ever bound, whether a save was reported, or whether the disposal went through.

What I want is a small, ordered story per page: binding started, binding took so long or failed like this, the settings control reported a save or a cancel, the page unloaded in this state, disposal took so long. That follows the page's own life, which is the binding delayed to first activation and the separate disposal on unload, so the messages speak about those steps and not about methods being entered and left.

For the channel I take TraceSource from the standard library. I see no logger in the lines I touch, and the program may well have one of its own, but I would have to guess at its calls. TraceSource needs no new reference, can be given listeners from outside, and filters by level. I bring the few types in through aliases, next to the existing alias for Panel. That alias suggests that short names already clash between the imported namespaces, and an alias settles such a clash where a plain import of System.Diagnostics could create one.

The default level needs some thought. A TraceSource created with only a name is off, so a failure would stay invisible until somebody configured it and reproduced the problem. I pass SourceLevels.Error as the default level. Failures then go to whatever listeners are present, while the routine lines stay filtered out until the level is raised. The start of a step is Verbose, its completion and the other events are Information, and failures are Error.

Timing and failure reporting are the same for three statements, so I put them in one private method, RunTraced, which takes a description and a delegate. The alternative is a single try block around both binding calls with a local variable remembering the current step. That works for activation, but disposal would need its own copy, and the step variable is easy to forget when a third binding comes along. With one method per step the description sits right beside the work it describes.

The delegate type is MethodInvoker, written with its full namespace. Anonymous delegates suit the file, which wires its handlers with explicit EventHandler construction. They capture only the page itself, so Document is read at the moment the step runs, just as it is today. The order is unchanged too: the settings control is initialised first and the panel gets its connection second, and the second step is never reached if the first one throws.

The catch block must not change what the caller sees. It traces and then uses a bare throw, so the same exception object travels on with its stack trace. I do not swallow anything and I do not wrap it, because whoever raises the activation event may depend on the exception type; that is outside these lines and not something a diagnostics change should touch. The one residual risk is a listener that throws by itself, and that is a matter for whoever installs such a listener.

A hang deserves its own line. A duration is only known when the step ends, so a call that never returns would produce nothing at all. The Verbose line written before the step starts covers that: if the last thing in the log is that binding the connected users panel starts, that is where the page is stuck. It costs little, and it is filtered unless someone asks for that level.

More than one of these pages may exist in a session, for instance when several documents are open or one is closed and reopened. I number the pages from a static counter and put the number in front of every message. I prefer that to printing the document or its connection, since I do not know what their text form contains and connection details do not belong in a trace. The exception text is written in full, because without it the failure line would be of little use.

Take an Init that throws an InvalidOperationException with the text "no schema" on the first page created. Under the present lines the exception simply leaves the handler and the page adds nothing. Under the new lines an Error event is written whose message begins "Page 1: binding the settings control failed after", followed by the elapsed milliseconds and the exception with its stack. The same exception then leaves the handler, and the connection is still not assigned.

Now take a page that is unloaded without ever having been activated. Today the settings control is disposed and that is all. With the level raised to Information, the log reads "Page 2: unloading, binding not completed" for the second page, and then a line saying how long disposing the settings control took. The isBound flag behind that wording is set only after both binding steps return, so a page whose activation failed halfway reads the same way, and its earlier Error line explains why. Such an unload is not an error in itself, since late binding is intended, so it stays at Information.

Two comments become false and have to move with the code: the header's remark that the Saved and Canceled handlers do nothing, and the constructor's remark about empty bodies. Saving or cancelling still changes nothing on the page, so I keep that half of the statement. The tests I know of check the page's class name and type, so the class keeps both, and I introduce no further type, since one of them compares a list of names.

A test for this should attach a listener to the source and pin a few things down. A failing step yields exactly one Error event that names the step, and the very same exception instance reaches the caller. At the default level a successful activation writes nothing. With every level enabled, the start line comes before the completion line for each step, and the settings control comes before the panel. Durations should be matched as a number and never as a particular value. Two pages should show different numbers.

@@ -4,7 +4,8 @@
  * Document to the DocumentSettingsControl and the document's connection to the
  * ConnectedUsersPanel, so neither is bound before the page is shown. On Unload it disposes the
  * settings control. The Saved and Canceled events of the settings control are subscribed with
- * handlers that do nothing.
+ * handlers that only trace them. Binding and disposal are traced as well, with their duration when
+ * they complete and with the exception when they fail.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms;
 using Panel = System.Windows.Forms.Panel;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Autodesk.Map.IM.Administrator.DocumentSettings
 {
@@ -38,6 +43,29 @@
 		/// InitializeComponent sets its TBConnection to null; it stays null until first activation.
 		/// </summary>
 		private ConnectedUsersPanel connectedUsersPanel;
+
+		/// <summary>
+		/// Trace source shared by all pages of this type. By default only failures are written;
+		/// raise its level to see the routine steps too.
+		/// </summary>
+		private static readonly TraceSource pageTrace =
+			new TraceSource("DocumentSettingsAdminPage", SourceLevels.Error);
+
+		/// <summary>
+		/// Number given to the page created last.
+		/// </summary>
+		private static int lastPageNumber;
+
+		/// <summary>
+		/// Number of this page in the trace, to tell several pages apart.
+		/// </summary>
+		private readonly int pageNumber = System.Threading.Interlocked.Increment(ref lastPageNumber);
+
+		/// <summary>
+		/// True once both the settings control and the connected users panel have been bound.
+		/// Only used for the trace.
+		/// </summary>
+		private bool isBound;
 		#endregion
 
 		#region Constructor
@@ -46,8 +74,8 @@
 			// set doc setting changed event
 			InitializeComponent();
 
-			// Both handlers have empty bodies, so saving or cancelling in the settings control
-			// changes nothing on this page.
+			// Both handlers only write to the trace, so saving or cancelling in the settings
+			// control changes nothing on this page.
 			documentSettingsControl.Saved += new EventHandler(documentSettingsControl1_Saved);
 			documentSettingsControl.Canceled += new EventHandler(documentSettingsControl1_Canceled);
 		}
@@ -57,10 +85,12 @@
 
 		void documentSettingsControl1_Canceled(object sender, EventArgs e)
 		{
+			TracePage(TraceEventType.Information, "the settings control reported Canceled");
 		}
 
 		void documentSettingsControl1_Saved(object sender, EventArgs e)
 		{
+			TracePage(TraceEventType.Information, "the settings control reported Saved");
 		}
 
 		#endregion
@@ -78,8 +108,16 @@
 		{
 			// Binding waits for first activation rather than the constructor; the Document used
 			// here is the page's own.
-			documentSettingsControl.Init(Document);
-			connectedUsersPanel.TBConnection = Document.Connection;
+			// The two steps are traced separately, so that a slow or failing one can be named.
+			RunTraced("binding the settings control", delegate
+			{
+				documentSettingsControl.Init(Document);
+			});
+			RunTraced("binding the connected users panel", delegate
+			{
+				connectedUsersPanel.TBConnection = Document.Connection;
+			});
+			isBound = true;
 		}
 
 		
@@ -87,8 +125,51 @@
 		{
 			// The settings control is disposed when the page unloads, separately from the Dispose
 			// override below.
-			documentSettingsControl.Dispose();
-		}
+			TracePage(TraceEventType.Information,
+				isBound ? "unloading, binding completed" : "unloading, binding not completed");
+			RunTraced("disposing the settings control", delegate
+			{
+				documentSettingsControl.Dispose();
+			});
+		}
+
+		#region Tracing
+
+		/// <summary>
+		/// Runs one step of the page and traces how long it took. A failure is traced with its
+		/// exception, which then goes on to the caller unchanged.
+		/// </summary>
+		/// <param name="step">What the step does, as it should read in the trace.</param>
+		/// <param name="action">The step itself.</param>
+		private void RunTraced(string step, System.Windows.Forms.MethodInvoker action)
+		{
+			// Written up front, so that a step that never returns can be found as well.
+			TracePage(TraceEventType.Verbose, step + " starts");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				TracePage(TraceEventType.Error,
+					string.Format("{0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex));
+				throw;
+			}
+			TracePage(TraceEventType.Information,
+				string.Format("{0} took {1} ms", step, watch.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Writes one message to the trace source, preceded by the number of this page.
+		/// </summary>
+		private void TracePage(TraceEventType eventType, string message)
+		{
+			pageTrace.TraceEvent(eventType, 0, "Page {0}: {1}", pageNumber, message);
+		}
+
+		#endregion
 
 		/// <summary> 
 		/// Clean up any resources being used.
